A single large gift can flood the overlay. When a sound-only action has a Combo other than 1, each gift in the event queues its own play. When a source action has Combo 1, the source repeats once per gift. An event with a count of 50 therefore queues 50 sounds or shows the source 50 times in a row, with no upper bound.

We want a per-event repeat limit with a sensible default that can be changed at runtime, and a way to turn it off. When a count is cut down, the log should record it so streamers can see why.

Today `HandeleData` looks up the gift's action and then takes one of two paths. Sound-only actions with a Combo other than 1 run a loop from `giftEvent.Count` down to 1 and call `_mp3TaskManager.EnqueueMp3Task` on each pass. Source actions with Combo 1 pass `giftEvent.Count` straight to `_sourceManager.AddTask` as the repeat count. The other two cases, sound with Combo 1 and source with any other Combo, always run once. Only the two count-driven cases can grow without bound, because the count comes straight from the socket event and nothing limits it.

The weakness is plain. The loop enqueues as many sound tasks as the event claims, and the source task repeats as often as the event claims. A viewer who sends a big batch of a cheap gift can tie up the sound queue or keep a source cycling for a long time, and every later gift waits behind it. The handler is the one place that turns a gift count into a number of runs, so it is the right place to apply a limit.

I want one shared rule for both count-driven paths. A private helper, `ResolveRepeatCount`, takes the gift event and returns the count, or the limit if the count is larger. The limit is a public `MaxRepeatPerGift` property that starts at `DefaultMaxRepeatPerGift`, which is 10. A property rather than a constructor argument means the handler is still built exactly as before, with the same five dependencies. Any settings screen can change the limit later without touching construction. A value of 0 or less turns the limit off, so someone who wants the old unlimited behaviour can get it back.

I considered clamping once, near the top of `HandeleData`, before the `OnlyMp3` branch. I rejected that because the helper logs when it cuts a count. Two of the four cases ignore the count entirely, and clamping there would write a "cut" message even when nothing was about to repeat. So the helper is called only inside the sound loop branch and the source Combo 1 branch. I also considered clamping inside `Mp3TaskManager` or `SourceManager`. That would hide the rule far from where gift counts are read, and the sound manager only ever sees one task at a time, so it could not tell a big gift from many small ones.

On the edge cases, I deliberately do not touch the lower end. A count of 0 or below passes through the helper unchanged. The sound loop still queues nothing, and the source branch still hands the same value to `AddTask` as it does today. That keeps this change about the upper bound only. Counts at or below the limit pass through untouched, so the common small gifts behave exactly as before. For the same reason, the source branch's log line now reports the resolved repeat rather than the raw count, so the log matches what is actually run. The comments above both branches describe the count-based behaviour, so I update them to mention the limit.

Here is an example. A sound-only action with Combo 2 and an event with Count 50 currently queues 50 plays. With the new rule it queues 10 plays and writes an Action log entry saying count 50 is over the limit and the run repeat is 10. A source action with Combo 1 and Count 50 currently calls `AddTask(config, 50)`. It will instead call `AddTask(config, 10)` and log a run repeat of 10. With Count 3, both paths behave exactly as now: three plays, or `AddTask(config, 3)`, and no limit message. With `MaxRepeatPerGift` set to 0, Count 50 again gives 50.

Nothing else in the file has to change. The caller in the websocket service still calls `HandeleData(giftEvent)` with the same signature and gets the same behaviour for ordinary counts. The property is read each time a count-driven branch handles an event. A plain int read is safe enough here, even if a settings screen writes the value from another thread. At worst, the event being handled when the value changes can mix the old and new limits, because the helper reads the property more than once.

A test should cover several cases. Count above the limit should be clamped in both the sound loop and the source Combo 1 path. A count equal to the limit should pass through without a log entry. A limit of 0 should disable clamping. Count 0 should still give no plays in the sound loop. The two fixed-once cases, sound with Combo 1 and source with another Combo, should be unaffected and should log no limit message even when the count is large.

@@ -15,6 +15,10 @@
         private SourceManager _sourceManager;
         private Mp3TaskManager _mp3TaskManager;
         private LogApp _logApp;   
+        // Upper bound on how many times a single gift event can repeat an action. A value of
+        // 0 or less turns the limit off.
+        public const int DefaultMaxRepeatPerGift = 10;
+        public int MaxRepeatPerGift { get; set; } = DefaultMaxRepeatPerGift;
         public HandleGiftFormSocket(ContextLocal context,GetGiftAction getGiftAction, Mp3TaskManager mp3TaskManager,SourceManager sourceManager, LogApp logApp)
         {
             _context = context;
@@ -22,6 +26,16 @@
             _getGiftAction = getGiftAction;
             _sourceManager = sourceManager;
             _logApp = logApp;
+        }
+        // Returns how many times the action should repeat for this gift event. Counts above
+        // MaxRepeatPerGift are cut down to the limit and the cut is logged, so one large gift
+        // cannot fill the sound queue or keep a source cycling for a long time.
+        private int ResolveRepeatCount(GiftEvent giftEvent)
+        {
+            if (MaxRepeatPerGift <= 0 || giftEvent.Count <= MaxRepeatPerGift)
+                return giftEvent.Count;
+            _logApp.AddLog(LogApp.LogType.Action, $"Gift name : {giftEvent.GiftName} count {giftEvent.Count} is over the limit, run repeat : {MaxRepeatPerGift}");
+            return MaxRepeatPerGift;
         }
         public void HandeleData(GiftEvent giftEvent)
         {
@@ -38,13 +52,14 @@
             if (action.ActionConfig.OnlyMp3)
             {
                 // For sound-only actions, Combo 1 plays the sound once whatever the count. Any
-                // other Combo enqueues one play per gift, so a Count of 3 gives three queued plays
-                // and a Count of 0 gives none.
+                // other Combo enqueues one play per gift, up to MaxRepeatPerGift, so a Count of 3
+                // gives three queued plays and a Count of 0 gives none.
                 if(action.ActionConfig.Combo == 1) 
                     _mp3TaskManager.EnqueueMp3Task(action.ActionConfig);
                 else
                 {
-                    for(int i = giftEvent.Count; i > 0; i--)
+                    int repeat = ResolveRepeatCount(giftEvent);
+                    for(int i = repeat; i > 0; i--)
                     {
                         _mp3TaskManager.EnqueueMp3Task(action.ActionConfig);
                     }
@@ -52,13 +67,14 @@
             }
             else
             {
-                // For source actions, Combo 1 makes one task that repeats Count times; for
-                // example, Count 3 shows the source three times in a row. Any other Combo runs it
-                // once, whatever the count.
+                // For source actions, Combo 1 makes one task that repeats Count times, up to
+                // MaxRepeatPerGift; for example, Count 3 shows the source three times in a row.
+                // Any other Combo runs it once, whatever the count.
                 if (action.ActionConfig.Combo == 1)
                 {
-                    _logApp.AddLog(LogApp.LogType.Action, $"Run action gift name : {giftEvent.GiftName} combo action :{action.ActionConfig.Combo} run repeat : {giftEvent.Count}");
-                    _sourceManager.AddTask(action.ActionConfig,giftEvent.Count);
+                    int repeat = ResolveRepeatCount(giftEvent);
+                    _logApp.AddLog(LogApp.LogType.Action, $"Run action gift name : {giftEvent.GiftName} combo action :{action.ActionConfig.Combo} run repeat : {repeat}");
+                    _sourceManager.AddTask(action.ActionConfig,repeat);
                 }else
                 {
                     _logApp.AddLog(LogApp.LogType.Action, $"Run action gift name : {giftEvent.GiftName} combo action :{action.ActionConfig.Combo} run repeat : 1");
